There is no way to take back only the slip just kept. "forget the last one" and "don't keep that" give no action. "remove the last slip from my pocket" goes off as a vague Refine. The user's only recovery is clearing the whole pocket. A narrow command for dropping the most recent slip is wanted.

Parse lowercases the words, strips punctuation and then tries anchored patterns in turn. A catch-all for anything mentioning the pocket or slips comes last and yields Refine. There are Show, Pick, Clear, PasteAll, PasteNext and Keep actions, but none for undoing a single keep. So "Forget the last one" becomes w = "forget the last one". No pattern matches it and there is no "pocket" or "slip" in it, so Parse returns null. "Don't keep that" becomes "dont keep that", which the Keep patterns skip because they are anchored at ^keep; it also returns null. "Remove the last slip from my pocket" does reach the catch-all through \b(the |my )?pocket\b, so it returns (Refine, "Remove the last slip from my pocket"). That hands a simple, unambiguous request to whatever interprets free-form refinements.

I want a dedicated kind, because the intent is as mechanical as PasteNext and deserves the same exactness. Widening Clear would be dangerous: "forget the last one" must never empty everything. I keep the new patterns anchored and tied to "last", "latest", "newest" or "most recent", and to a confirming phrase like "dont keep that". Naming any other slip ("drop the blue one") still gives no action, in the spirit of the comment saying empty is right most of the time. The new block sits after Keep and before the catch-all, so the catch-all stays last, as its comment requires.

I check the earlier patterns for collisions. Clear needs "pocket" right after its optional "everything in" and "the/my", so "delete the last slip from my pocket" does not hit it. Pick's "take" needs "the" followed by a noun like "things", so "take the last one out" is not taken there. The enum gains DropLast at the end, after Refine, so existing numeric values do not shift. Callers that switch over PocketCommandKind probably need a case for it.

Tests should pin "forget the last one" → DropLast, "Don't keep that!" → DropLast, "take the last slip out of my pocket" → DropLast, "remove the last slip from my pocket" → DropLast. They should also pin that "forget my pocket" stays Clear and "drop the blue slip" stays Refine.

@@ -61,6 +61,15 @@
             || Rx(@"^(keep|save) (it |this |that )?for later$"))
             return (PocketCommandKind.Keep, "");
 
+        // "forget the last one", "dont keep that": take back only the slip kept most recently and
+        // leave the rest of the pocket alone. Only the last slip can be named this way; asking for
+        // any other slip is a Refine.
+        if (Rx(@"^(drop|remove|forget|delete|discard|throw away|take out) (the )?(last|latest|newest|most recent) (one|slip|thing|bit)( i (kept|copied|saved))?( (from|in|out of) (the |my )?pocket)?( please)?$")
+            || Rx(@"^take (the )?(last|latest|newest) (one|slip|thing) (back )?out( of (the |my )?pocket)?( please)?$")
+            || Rx(@"^(undo|take back) (that|the last) (keep|one)( please)?$")
+            || Rx(@"^(dont|do not) keep (that|this|it)( after all)?( please)?$"))
+            return (PocketCommandKind.DropLast, "");
+
         // Anything else that touches the pocket, or anything worded the way
         // the user would summarise what they already copied without using the
         // word at all ("all of them I copied", "everything I kept"), is a
@@ -89,4 +98,6 @@
     PasteNext,
     Keep,
     Refine,
+    /// Take back only the slip kept most recently.
+    DropLast,
 }
